The default collection range in the DHL24 settings is two free-text values, and nothing checks them. A user can enter an end that comes before the start, fill in only one of the two, or type something that is not an hour, and the settings object gives no sign of it. We want the settings to say whether the current range is usable, and to notify listeners when either end changes, so that a settings screen can show it. No range at all must count as fine. Entered text must still be accepted and kept exactly as typed, and saving must not be blocked.

The two ends of the collection range, PoczatekZakresuOdbioru and KoniecZakresuOdbioru, are plain strings. Each setter does an ordinal comparison with the stored text, stores the new text and raises PropertyChanged. The comment above the first one says outright that nothing parses the values or checks their order. A mistake in the range therefore stays silent at the one point where the user could still correct it, and probably only shows up once a shipment is being prepared from these defaults.

Take a start of "14:00" and an end of "9:00". Under the present lines both are stored, two notifications go out, and nothing on the object tells this pair apart from a good one. With the new ZakresOdbioruPoprawny property the same pair reads false, because 14:00 is not earlier than 9:00. Swap them to "9:00" and "14:00" and it reads true. The example also shows why I cannot just compare the strings: ordinally "14:00" sorts before "9:00", so a text comparison would get both cases backwards.

I want a question the object can answer, not a rule it enforces. Throwing from a setter, or refusing a value, would be the obvious stricter route, but the two ends are set one at a time. Moving from 9:00–12:00 to 13:00–15:00 passes through 13:00–12:00, which is wrong for a moment and perfectly legitimate as a step. A rejecting setter would make the order of typing matter. It could also get in the way of loading settings that were saved earlier with odd text in them. So both setters keep accepting and storing whatever they are given, and the result is worked out on demand.

Since the answer depends on two properties, a bound view will not refresh it unless it is told to. Each of the two setters therefore raises a second notification, for the computed property, after its own. I raise it on every real change of an end, even if the answer comes out the same, because comparing old and new results would add code for no practical gain. The early return stays ahead of both calls, so writing back an equal text still raises nothing. A subscriber that reacts to every event regardless of its name will now see two events per changed end instead of one, which should be harmless.

The rules for blanks need care. Both ends blank means that no default range is configured, which is also how a new object starts out if the two strings are never assigned, so that must read as correct or every fresh configuration would look broken. Exactly one blank end is a half-finished range and reads false. I treat null, the empty string and whitespace alike here, even though the setters regard null and empty as different stored values, because to a user all three are an empty box.

For the filled case I assume the ends are hours of the day written like 9:00 or 09:00, which is the probable meaning of a collection range but is still worth confirming against the code that uses them. Parsing goes through DateTime.TryParseExact with the H:mm pattern and the invariant culture, so the machine's regional settings play no part. The H specifier takes one or two digits, which covers both spellings. TimeSpan.TryParse would be looser than I want, since it reads a bare "9" as nine days. Texts such as "9", "24:00" or "8-16" fail the pattern and give false, and so does an hour with a stray space, because the stored text is kept untrimmed.

One small trap is the date part. By default, parsing a time alone fills in today's date, so two calls on either side of midnight could land on different days and compare wrongly. NoCurrentDateDefault pins both to the same fixed date. The comparison is strict, so 10:00 to 10:00 reads false: a range of no length is no use for a collection.

The stored file should not change. The new property has no setter and no instance field behind it, and the argument object is static, so an XML or field-based serializer has nothing extra to write. I still want to confirm that with a save and reload through Serializacja.

The argument objects normally come from ArgumentyZmian. Here I keep the single new one as a private static field next to the property it describes, which keeps the feature in one place and still avoids an allocation per event. Several comments claim that every property has a setter and a backing field, or that all arguments come from that one class, so I correct those along with the remark that nothing checks the range.

Tests should pin down the blank pair, one blank end, a correct pair, a reversed pair, equal hours and unparsable text. They should also check that changing either end raises its own name first and ZakresOdbioruPoprawny second, that assigning the same text again raises nothing, and that a reversed pair is still stored exactly as given.

@@ -5,12 +5,15 @@
  * the caller then edits properties, and Zapisz writes the whole object back. Every property setter
  * follows one pattern: compare with the stored value, return early when they are equal, otherwise
  * store the value and raise PropertyChanged with a ready-made argument object from ArgumentyZmian.
+ * The two setters of the collection range then raise it once more for ZakresOdbioruPoprawny, which
+ * is computed from both of them and has no setter of its own.
  * Subscribers are kept in one delegate field that is updated with a compare-and-swap loop and is
  * excluded from serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -65,9 +68,9 @@
         }
 
         /// <summary>
-        /// Every property below uses this pattern. Writing back the value that is already stored
-        /// raises no event, so repeated assignments of the same value cost nothing and notify no
-        /// one.
+        /// Every settable property below uses this pattern. Writing back the value that is already
+        /// stored raises no event, so repeated assignments of the same value cost nothing and
+        /// notify no one.
         /// </summary>
         public TypUslugiDhl24 DomyslnyTypUslugi
         {
@@ -408,8 +411,8 @@
         }
 
         /// <summary>
-        /// Both ends of the collection range are kept as free text. Nothing here parses them or
-        /// checks that the start comes before the end.
+        /// Both ends of the collection range are kept as free text, and the setters accept any
+        /// value. ZakresOdbioruPoprawny tells whether the two ends form a usable range.
         /// </summary>
         public string PoczatekZakresuOdbioru
         {
@@ -423,6 +426,7 @@
                 poczatekZakresuOdbioru = value;
 
                 OnPropertyChanged(ArgumentyZmian.PoczatekZakresuOdbioru);
+                OnPropertyChanged(ZakresOdbioruPoprawnyArgs);
             }
         }
 
@@ -438,7 +442,44 @@
                 koniecZakresuOdbioru = value;
 
                 OnPropertyChanged(ArgumentyZmian.KoniecZakresuOdbioru);
-            }
+                OnPropertyChanged(ZakresOdbioruPoprawnyArgs);
+            }
+        }
+
+        /// <summary>
+        /// True when both ends of the collection range are blank, or when both are hours such as
+        /// 9:00 or 09:00 and the start is earlier than the end. The result is computed on each
+        /// read and never stored, and it does not stop Zapisz from writing an incorrect range.
+        /// </summary>
+        public bool ZakresOdbioruPoprawny
+        {
+            get
+            {
+                bool brakPoczatku = string.IsNullOrWhiteSpace(poczatekZakresuOdbioru);
+                bool brakKonca = string.IsNullOrWhiteSpace(koniecZakresuOdbioru);
+
+                // No range at all is a valid setting, while a range with only one end is not.
+                if (brakPoczatku || brakKonca)
+                    return brakPoczatku && brakKonca;
+
+                DateTime poczatek;
+                DateTime koniec;
+
+                return SprobujOdczytacGodzine(poczatekZakresuOdbioru, out poczatek)
+                    && SprobujOdczytacGodzine(koniecZakresuOdbioru, out koniec)
+                    && poczatek < koniec;
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs ZakresOdbioruPoprawnyArgs =
+            new PropertyChangedEventArgs(nameof(ZakresOdbioruPoprawny));
+
+        private static bool SprobujOdczytacGodzine(string tekst, out DateTime godzina)
+        {
+            // NoCurrentDateDefault gives every parsed hour the same fixed date, so two hours stay
+            // comparable even when midnight passes between the two calls.
+            return DateTime.TryParseExact(tekst, "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out godzina);
         }
 
         /// <summary>
@@ -837,9 +878,9 @@
         }
 
         /// <summary>
-        /// Backing fields, one for each property. Code in this class that assigned a field directly
-        /// would skip the equality check and the PropertyChanged notification that the setters
-        /// perform.
+        /// Backing fields, one for each settable property. Code in this class that assigned a field
+        /// directly would skip the equality check and the PropertyChanged notification that the
+        /// setters perform.
         /// </summary>
         private TypUslugiDhl24 domyslnyTypUslugi;
         private TypUslugiDhl24 domyslnyTypUslugiZagranicznej;
@@ -953,7 +994,8 @@
 
         /// <summary>
         /// Every setter calls this after storing its new value. The argument object comes prepared
-        /// from ArgumentyZmian, so raising an event allocates no new arguments.
+        /// from ArgumentyZmian or from a static field of this class, so raising an event allocates
+        /// no new arguments.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
